The two-button styles of the message dialog each spell out the same setup: both labels, making Cancel visible, and picking the icon, including the rule that an error always gets the warning icon. A change to that setup has to be repeated for every style and is easy to miss in one. Keep it in one place, with every style's labels and icons exactly as they are now.

The OkCancel, YesNo and ContinueCancel cases all do the same four things. They set the content of OkButton, set the content of CancelButton, make CancelButton visible, and choose DialogImage.Source with a conditional on asError. Only three values really differ between them: the first label, the second label, and the image used when there is no error. The error side of the conditional is _imgWarningSource every time, yet it is written out in each case, so the rule that an error wins over the style's own icon is held together only by three matching lines.

I want one private static method that takes the dialog, the two labels, the style's normal image and asError, and performs those four assignments. Each case then states only what is particular to it. Passing the normal image together with asError, instead of an image already chosen by the caller, matters here: otherwise the conditional would stay behind in every case and the most important shared rule would still be repeated. A lookup table of labels and images is another route, but the images are static fields that get assigned at run time, so a table built once could hold stale or null references. Reading the fields at the moment of the call avoids that.

Two examples show that nothing shifts. For YesNo with asError false, the present lines give "Yes", "No", a visible CancelButton and _imgWarningrsource; the new call passes those same labels and that same image, and the method picks the image because asError is false. For OkCancel with asError true, the present lines give "OK", "Cancel" and _imgWarningSource; the new call hands over _imgInfoSource as the normal image, and the method ignores it in favour of _imgWarningSource. The one small difference is that the normal image field is now read even when an error makes it irrelevant, which has no effect.

The Ok style stays out of this method. It has no second button, so sending it through would mean a meaningless second label or an extra flag, and that would cost more clarity than it saves. The comment explaining which styles use the third image and which use the info image remains true, so it stays beside the YesNo call. The method is private and no public signature moves, so callers are untouched; the SQL replacement prompt and the channel import prompt both ask for YesNo without an error and still get Yes, No and the same icon.

A test worth having would go through the three two-button styles with asError both false and true, and check both labels, the visibility of CancelButton and the image reference. The easiest slip in this kind of consolidation is giving OkCancel the third image or ContinueCancel the info image, so the non-error half deserves the closest attention. Such a test needs an STA thread because it builds a real window.

@@ -258,35 +258,37 @@
                 case MessageDialogStyle.OkCancel:
                     
                     // --- Create an additional Cancel button.
-                    This.OkButton.Content = "OK";
-                    This.CancelButton.Content = "Cancel";
-                    This.CancelButton.Visibility = Visibility.Visible;
-
-                    This.DialogImage.Source = asError ? _imgWarningSource : _imgInfoSource;
-
+                    SetButtonPair(This, "OK", "Cancel", _imgInfoSource, asError);
                     break;
 
                 case MessageDialogStyle.YesNo:
 
                     // --- Create an additional No button.
-                    This.OkButton.Content = "Yes";
-                    This.CancelButton.Content = "No";
-                    This.CancelButton.Visibility = Visibility.Visible;
                     // With no error, YesNo and ContinueCancel use the third image, while Ok and
                     // OkCancel use the info image.
-                    This.DialogImage.Source = asError ? _imgWarningSource : _imgWarningrsource;
+                    SetButtonPair(This, "Yes", "No", _imgWarningrsource, asError);
                     break;
 
                 case MessageDialogStyle.ContinueCancel:
                    
                     // --- Create an additional Cancel button.
-                    This.OkButton.Content = "Continue";
-                    This.CancelButton.Content = "Cancel";
-                    This.CancelButton.Visibility = Visibility.Visible;
-                    This.DialogImage.Source = asError ? _imgWarningSource : _imgWarningrsource;
-
-                    break;
-            }
+                    SetButtonPair(This, "Continue", "Cancel", _imgWarningrsource, asError);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a style that has two buttons: both labels, a visible Cancel button and the
+        /// icon. The normal image is used only when asError is false. Ok does not come through
+        /// here because it has no second button.
+        /// </summary>
+        private static void SetButtonPair(MessageDialog This, string okText, string cancelText,
+                                          BitmapSource normalImage, bool asError)
+        {
+            This.OkButton.Content = okText;
+            This.CancelButton.Content = cancelText;
+            This.CancelButton.Visibility = Visibility.Visible;
+            This.DialogImage.Source = asError ? _imgWarningSource : normalImage;
         }
 
         /// <summary>
